Every request for a banner puts another banner at the bottom of the screen, and nothing can reach the earlier ones afterwards. Returning to a scene that loads the banner therefore stacks ads, and no scene can clear the bottom edge for its own UI.

There should be at most one banner. Asking again for the same size refreshes it in place, asking for the other size replaces it, and either request makes it visible. Scenes should also be able to hide it, including while an ad is still loading, bring it back, remove it entirely, and ask whether it is currently on screen.

The root of the problem is in RequestBanner. It builds a BannerView in a local variable, asks it to load an ad, and returns. The comment above the construction says as much: a new view is made on every call and no reference is kept. Once the method ends, nothing in this class can address that view again.

A banner view is not an ordinary object that vanishes when the variable goes out of scope. It stands for a native overlay placed at AdPosition.Bottom, and that overlay stays until somebody calls Destroy on it. So a second LoadBanner does not replace the first banner. It puts another one over the same strip of screen, and the first probably goes on holding its native resources and refreshing underneath.

This is reachable with the calls the program already makes. PreTitleSceneManager calls LoadBanner(true), so each time that code runs again in the same session another smart banner is created. I cannot say how often players get back there, but the manager should not depend on that scene being entered only once.

The lost reference also explains the missing controls. The library offers Hide, Show and Destroy on the view, yet the manager cannot forward any of them because it has nothing to call them on. Keeping the view in a field is the base for everything else, so I start with mBanner, which is null until the first request and null again after the banner is destroyed.

The next question is what a repeated LoadBanner should do. Destroying and rebuilding every time would be the simplest rule and would cure the stacking. It would also blank the strip until the new ad arrives, and leave it blank if that request failed. Sending a fresh request through the existing view avoids both, so for an unchanged size I reuse the view and only call LoadAd again.

Reuse does not work when the size differs, because AdSize is given to the BannerView constructor. I therefore remember which kind was built in mBannerSmartFlg, and LoadBanner destroys the current view when the requested kind is different. RequestBanner then finds no view and builds one. Ignoring the new argument and keeping the old size would be worse, since the caller would silently get something it did not ask for.

Two calls make the difference concrete. With LoadBanner(true) followed by LoadBanner(true), the present lines build two smart banners and issue one request on each. With the new lines the first call builds a view and the second finds mBanner set and mBannerSmartFlg equal to true, so it skips construction and sends a second request to the same view.

With LoadBanner(true) followed by LoadBanner(false), the present lines leave a smart banner and a standard one both alive at the bottom. With the new lines the second call sees true against false, destroys the smart banner, and builds a standard one. At the end exactly one view exists, and mBannerSmartFlg is false.

Hiding needs more than forwarding a call. A scene may hide the banner while a request is still in flight, and I do not want to rely on every platform's plugin keeping a hidden view hidden when its ad arrives. So HideBanner records the wish in mBannerHideFlg, and the load handler calls Hide again if the flag is set. That costs one redundant call at worst.

LoadBanner has to stay a request for a visible banner, because that is what a caller gets today. If a scene hid the banner and a later one calls LoadBanner(true), leaving it hidden would look like a failed load. LoadBanner therefore goes through ShowBanner before requesting. ShowBanner does nothing when there is no banner or when it is not hidden, so an ordinary first load makes no extra call on the view.

For the question of whether the banner is on screen, having a view is not enough, since a view without an ad shows nothing. IsShowingBanner needs an ad to have arrived and the banner not to be hidden. I do not clear mBannerLoadedFlg when a refresh starts, because the earlier ad should stay in the view until the next one replaces it, and a failed refresh should leave it there too.

Destroying must leave no trace in the state. DestroyBanner detaches the load handler first, so a late event from the old view cannot mark a newer one as loaded, then destroys the view and resets the reference and both the loaded and hidden flags. The size flag can stay as it is, because it is only compared while mBanner is set and is written again whenever a view is built. Calling it, or HideBanner, with no banner is harmless.

The rest of the contract holds. LoadBanner keeps its signature, so the existing call compiles, and a first call still builds the same size at the same position with the same kind of request. The handler takes the same parameters as HandleInterstitialClosed. The header description gains a sentence on the single banner, and the comment about views being made on every call goes, since it would be false.

A test would need a stand-in for the ad library or a device run. It should pin down that two loads of one size give one view and two requests, and that a change of size destroys the first view before the second is built. It should also check that a load completing after HideBanner leaves IsShowingBanner false, that ShowBanner then turns it true, and that LoadBanner after HideBanner makes the banner visible again. Finally, DestroyBanner followed by LoadBanner should yield a fresh view that reports false until its ad arrives.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton around Google Mobile Ads that loads bottom banners and interstitials.
  * Construction makes a persistent GameObject named AdMobManager unless one already exists by that
- * name. LoadInterstitial builds a fresh interstitial and sets how many ShowInterstitial calls to
+ * name. LoadBanner keeps at most one banner: it refreshes the current one, or replaces it when the
+ * other size is asked for. That banner can be hidden, shown again or destroyed.
+ * LoadInterstitial builds a fresh interstitial and sets how many ShowInterstitial calls to
  * skip, and ShowInterstitial counts those down before showing the loaded ad. A close event sets a
  * flag so the next request destroys the old ad before replacing it. Both request paths use the
  * Android ad unit and test device IDs.
@@ -26,6 +28,24 @@
     /// </summary>
     private GameObject mAdMobManager;
 
+    //--- Banner ---
+    /// <summary>
+    /// The only banner; null before the first LoadBanner and after DestroyBanner.
+    /// </summary>
+    private BannerView mBanner;
+	/// <summary>
+	/// Whether mBanner was built as a smart banner. The size of a view is fixed when it is built.
+	/// </summary>
+	private bool mBannerSmartFlg;
+	/// <summary>
+	/// Set once mBanner has received an ad. A later refresh does not clear it.
+	/// </summary>
+	private bool mBannerLoadedFlg;
+	/// <summary>
+	/// Set by HideBanner and cleared by ShowBanner, LoadBanner and DestroyBanner.
+	/// </summary>
+	private bool mBannerHideFlg;
+
     //--- Interstitial ---
     private InterstitialAd mInterstitial;
 	private AdRequest mInterstitialRequest;
@@ -63,7 +83,52 @@
     
     public void LoadBanner(bool smartBanner)
     {
+		if (mBanner != null && mBannerSmartFlg != smartBanner)
+		{
+			DestroyBanner ();
+		}
+
+		// Loading always asks for a visible banner, even if the current one was hidden.
+		ShowBanner ();
 		RequestBanner (smartBanner);
+    }
+
+    /// <summary>
+    /// Brings back a banner hidden by HideBanner. Does nothing otherwise.
+    /// </summary>
+    public void ShowBanner()
+    {
+		if (mBanner == null || !mBannerHideFlg) return;
+
+		mBannerHideFlg = false;
+		mBanner.Show ();
+    }
+
+    /// <summary>
+    /// Hides the banner but keeps it, so ShowBanner can bring it back without a new request.
+    /// </summary>
+    public void HideBanner()
+    {
+		if (mBanner == null) return;
+
+		mBannerHideFlg = true;
+		mBanner.Hide ();
+    }
+
+    /// <summary>
+    /// Removes the banner. The next LoadBanner builds a new one.
+    /// </summary>
+    public void DestroyBanner()
+    {
+		if (mBanner == null) return;
+
+		// A late event from this view must not be taken for one from its successor.
+		mBanner.OnAdLoaded -= HandleBannerLoaded;
+		mBanner.Destroy ();
+		mBanner = null;
+
+		mBannerLoadedFlg = false;
+		mBannerHideFlg = false;
     }
 
     public void LoadInterstitial(int throughCnt)
@@ -72,6 +137,14 @@
         mInterstitialThroughCnt = throughCnt;
     }
     
+    /// <summary>
+    /// True while a banner with a loaded ad is on screen.
+    /// </summary>
+    public bool IsShowingBanner()
+    {
+        return mBanner != null && mBannerLoadedFlg && !mBannerHideFlg;
+    }
+
     public bool IsLoadedInterstitial()
     {
         if (mInterstitial != null) return mInterstitial.IsLoaded();
@@ -97,12 +170,17 @@
 		string adId = ANDROID_BANNER_ID;
 		string testId = ANDROID_TEST_DEVICE_ID;
 
-		// A new BannerView is made on every call and no reference to it is kept.
-		BannerView banner = new BannerView(adId, smartBanner ? AdSize.SmartBanner : AdSize.Banner, AdPosition.Bottom);
+		// An existing view is reused, so its current ad stays up until the new one arrives.
+		if (mBanner == null)
+		{
+			mBanner = new BannerView(adId, smartBanner ? AdSize.SmartBanner : AdSize.Banner, AdPosition.Bottom);
+			mBanner.OnAdLoaded += HandleBannerLoaded;
+			mBannerSmartFlg = smartBanner;
+		}
 
 		AdRequest request = new AdRequest.Builder().AddTestDevice(testId).Build();
 
-		banner.LoadAd(request);
+		mBanner.LoadAd(request);
     }
 
     private void RequestInterstitial()
@@ -126,6 +204,17 @@
 		mInterstitialCloseFlg = false;
     }
 
+    private void HandleBannerLoaded(object sender, System.EventArgs e)
+    {
+		mBannerLoadedFlg = true;
+
+		// An ad that arrives after HideBanner must not bring the banner back.
+		if (mBannerHideFlg)
+		{
+			mBanner.Hide ();
+		}
+    }
+
     private void HandleInterstitialClosed(object sender, System.EventArgs e)
     {
 		mInterstitialCloseFlg = true;
